The ten checkpoint hit flags are cleared by hand in three separate places: on a mission restart, when checkpoint A starts a lap, and when the course is reset. If the course changes and one list is missed, a stale hit would carry over into the next lap. We want the set of hits to forget stated only once, with laps, restarts and resets behaving exactly as they do today.

The mission keeps one boolean per checkpoint, mWaypointAHit to mWaypointJHit, and three places write out the whole set. StartRestart assigns false to all ten among its status flags. The checkpoint A branch sets A to true and the other nine to false. ResetWpts assigns false to all ten after stopping the running highlighter. Nothing ties these lists together, so an added or renamed checkpoint has to be handled correctly three times. A missed line would compile quietly and leave a flag true, and a highlighter that polls it would pass that checkpoint without a new hit.

All three places want the same thing, which is to forget every hit, so I give that step one private method, ClearWaypointHits, and call it from each. The A branch is the only one that differs, because A itself has just been hit. There I clear everything first and then set mWaypointAHit to true. The order matters: clearing afterwards would wipe out the hit that starts the lap. The flag may be false for an instant inside the handler, but coroutines only resume between such synchronous calls, so the highlighter cannot observe it.

Calling ResetWpts from the other two places looks tempting, but it does more than clear flags. It stops the highlighter script and starts a new one, which neither a restart nor a hit on A asks for at that point. Replacing the ten booleans with an array or a set would remove more repetition, but it would also reach into every place that sets or polls a single flag. That is a larger change than this duplication needs. The new method therefore touches only the flags and leaves counters, stopwatch and highlights to its callers.

Take a player who has hit A, B and C and then flies through A again. Today the branch writes A true and B to J false. With the shared method all ten become false and A is then set to true, so the result is identical, and the timer reset and stopwatch start still follow. Now take a course reset with all ten flags true. Today ten assignments leave them all false, and the single call does the same, still after StopScript and before the highlight goes back to A. In StartRestart the flags also end up false, with mAirborne and the flags after it cleared as before.

A test should pin down those three outcomes: a repeated hit on A leaves only A set, a course reset leaves nothing set, and a restart in the middle of a lap leaves nothing set. The flags are private, so such a test probably has to watch which checkpoint is highlighted. ResetWpts stays public with the same signature, and the new method is private, so nothing outside the class has to change.

@@ -117,16 +117,7 @@
         // Status Flags
         // --------------------------------------
 
-        mWaypointAHit      = false;
-        mWaypointBHit      = false;
-        mWaypointCHit      = false;
-        mWaypointDHit      = false;
-        mWaypointEHit      = false;
-        mWaypointFHit      = false;
-        mWaypointGHit      = false;
-        mWaypointHHit      = false;
-        mWaypointIHit      = false; 
-        mWaypointJHit      = false;
+        ClearWaypointHits ();
         mAirborne           = false;
         mLandAtAirfield     = false;
         mMach1Achieved      = false;
@@ -258,16 +249,8 @@
         // Hitting A starts a new lap: later hit flags are cleared, the stopwatch restarts from
         // zero and both lap counters are reset.
         if (checkpoint == mCheckpointA) {
+            ClearWaypointHits ();
             mWaypointAHit = true;
-            mWaypointBHit = false;
-            mWaypointCHit = false;
-            mWaypointDHit = false;
-            mWaypointEHit = false;
-            mWaypointFHit = false;
-            mWaypointGHit = false;
-            mWaypointHHit = false;
-            mWaypointIHit = false;
-            mWaypointJHit = false;
 
             ResetTimer ();
             StartStopwatch ();
@@ -411,11 +394,10 @@
     // METHODS: Custom Calls
     // ***********************************************
 
-    public void ResetWpts () {
-
-        // The running highlighter is stopped before the flags are cleared, so only the new
-        // instance started below tracks the course through mScriptWaypoints.
-        StopScript (mScriptWaypoints);
+    /// <summary>
+    /// Forgets the hits on all checkpoints; counters, stopwatch and highlights are left alone.
+    /// </summary>
+    private void ClearWaypointHits () {
 
         mWaypointAHit = false;
         mWaypointBHit = false;
@@ -427,6 +409,15 @@
         mWaypointHHit = false;
         mWaypointIHit = false;
         mWaypointJHit = false;
+    }
+
+    public void ResetWpts () {
+
+        // The running highlighter is stopped before the flags are cleared, so only the new
+        // instance started below tracks the course through mScriptWaypoints.
+        StopScript (mScriptWaypoints);
+
+        ClearWaypointHits ();
 
         SetCheckpointCurrent (mCheckpointA);
         SetCheckpointNormal (mCheckpointB);
